A sprite cut from a sheet with a source rectangle reports the wrong size. Setting the texture always makes the node's content size the whole texture, even when only a small rectangle of it is drawn. Changing the rectangle afterwards never updates the size at all. Touch hit-testing, by contrast, already uses the rectangle, so a sheet sprite's reported size and its hit box disagree. The content size should always match the area actually drawn: the rectangle when one is set, otherwise the whole texture. It should stay correct whichever of the two is assigned first or changed later.

Today the `Texture` setter stores the texture and then sets `ContentSize = new SizeF(_texture.Width,_texture.Height)`. A comment right above that line admits the problem: the content size comes from the whole texture even when `rect` selects only part of it. `rect` itself is a plain public field, so assigning it runs no code, and nothing ever brings the content size in line with the rectangle.

The two factory methods show where this bites. `SpriteWithFile` sets the texture and leaves `rect` null, and there the whole texture is the drawn area, so the size is right. `SpriteWithTexture` sets the texture first, which fixes the content size to the full sheet, and only then assigns `rect`. Every sprite built from a sheet therefore carries the sheet's size as its own. Take a 256×128 texture with a rect of (0, 0, 64, 32). Today `ContentSize` is 256×128. It should be 64×32.

Within this class the mismatch is plain. `Contains` already distinguishes the two cases. With no rect it uses `Texture.Width` and `Texture.Height`, and with a rect it uses `rect.Value.Width` and `rect.Value.Height`. For that same sprite at Scale 1 and x 100, the hit test accepts 68 < x < 132, which fits the 64-wide frame, while the node reports a width of 256. Whatever `CCNode` does with `ContentSize` probably sees a sprite four times wider than the one on screen. That would likely affect bounds, anchoring and the placement of children, though the base class still has to be checked for exactly how the size is used.

I want one definition of the drawn area, shared by everything that needs it. I will add two small private read-only properties, `FrameWidth` and `FrameHeight`. Each returns the rect's dimension when `rect.HasValue`, and otherwise the texture's. They return `int`, just as `Rectangle.Width` and `Texture2D.Width` do. That keeps the arithmetic in `Contains` exactly what it is now (an int times `Scale` over 2) and passes `SizeF` the same kind of values it gets today.

A private `UpdateContentSize` will then set `ContentSize = new SizeF(FrameWidth, FrameHeight)`. The `Texture` setter calls it in place of its own size line, and the old comment goes, because it would become false. It is replaced by a note that the size follows the source rect when one is set and the whole texture otherwise.

To make rectangle changes take effect, `rect` becomes a property backed by a private `_rect` field. It has a plain getter, and its setter stores the value and refreshes the content size. This is a source-compatible change for callers. The drawing code passes `sp.rect` straight to the sprite batch as a nullable rectangle, and a property reads the same way. Code that assigns `rect`, such as `SpriteWithTexture` or possibly the `Enemy` and `CCProgressTimer` subclasses, goes through the setter. The only thing a property cannot do that a field can is be passed by `ref` or `out`, and nothing in the program probably does that with a sprite's rect.

Assignment order matters. A caller may set `rect` before any texture exists, for instance on a sprite made with the bare constructor. So the rect setter only refreshes the size when `_texture` is not null. Once the texture arrives, its setter computes the size from whichever rect is then in place. Both orders therefore end in the same state. Clearing the rect back to null on a textured sprite restores the full texture size. That is the other half of "always match the drawn area", and the old code never did it either.

I deliberately do not make the `Texture` setter tolerate a null texture when no rect is set. `FrameWidth` reads `Texture.Width` in that case, so assigning null there still throws a `NullReferenceException` exactly as it does now. Changing that is a separate concern. The one narrow difference is that a null texture assigned while a rect is set no longer throws, because the size then comes from the rect alone. I accept that, since the rect fully describes the drawn area.

`Contains` then collapses to a single expression over `FrameWidth` and `FrameHeight`, with the same four strict comparisons and the same `Scale/2` factor. Its results are unchanged in every case. The example in its doc comment still holds: a 64-wide texture at Scale 0.5 and x 100 accepts 84 < x < 116. The point of folding the two duplicated branches together is that the hit box and the content size now come from the same source and cannot drift apart again. I keep the doc comment as it is, because "whole texture or the rect size times Scale" still describes it exactly.

I considered a smaller alternative: swapping the two lines in `SpriteWithTexture` and leaving `rect` a field. That fixes only the factory path. It does nothing for a rect changed later, such as stepping through frames of a sheet, and it leaves the admitted mismatch in the `Texture` setter for any other caller. Another option would be to have `Contains` read `ContentSize`, but this class never reads fields off `SizeF`, so I would rather not rely on its shape. Deriving both from the same frame properties avoids that.

Callers that animate by swapping textures, like the animation code setting `sp.Texture` to the next frame, now keep the rect size when a rect is present, where before they got the whole texture's size. For plain full-texture sprites such as "me" in the menu and playground, nothing changes: `rect` is null, so the size is the texture size as before. `GetPosition` and `runAction` are untouched. The drawing code probably still centres the sprite using the texture's half-size as the origin. That is outside this class and is not part of this fix.

A test should pin down several cases. A sprite from `SpriteWithTexture` with a 64×32 rect on a 256×128 texture reports a 64×32 content size. Setting the rect before the texture gives the same result. Clearing the rect on that sprite restores 256×128. `Contains` accepts and rejects the same points as before for both a plain and a rect sprite, including the strict edge: a touch exactly at x 132 in the rect example above must be rejected.

@@ -26,7 +26,22 @@
         /// <summary>
         /// 要绘制的矩形
         /// </summary>
-        public Rectangle? rect;
+        private Rectangle? _rect;
+
+        /// <summary>
+        /// Source rectangle inside the texture, or null for the whole texture. Changing it also
+        /// resizes the node once a texture is set.
+        /// </summary>
+        public Rectangle? rect
+        {
+            get { return _rect; }
+            set
+            {
+                _rect = value;
+                if (_texture != null)
+                    UpdateContentSize();
+            }
+        }
 
         public Color Color;
 
@@ -41,10 +56,31 @@
             set
             { 
                 _texture = value;
-                // Content size comes from the whole texture even when rect selects only part of
-                // it.
-                ContentSize = new SizeF(_texture.Width,_texture.Height);
+                // Content size follows the drawn area: the source rect when one is set, otherwise
+                // the whole texture.
+                UpdateContentSize();
             }
+        }
+
+        /// <summary>
+        /// Width of the drawn area before scaling: the rect width, or the whole texture.
+        /// </summary>
+        private int FrameWidth
+        {
+            get { return rect.HasValue ? rect.Value.Width : Texture.Width; }
+        }
+
+        /// <summary>
+        /// Height of the drawn area before scaling: the rect height, or the whole texture.
+        /// </summary>
+        private int FrameHeight
+        {
+            get { return rect.HasValue ? rect.Value.Height : Texture.Height; }
+        }
+
+        private void UpdateContentSize()
+        {
+            ContentSize = new SizeF(FrameWidth, FrameHeight);
         }
 
         CCAction _action;
@@ -98,32 +134,12 @@
         public bool Contains(TouchLocation loc)
         {
             PointF point = GetPositionF();
-            if (!rect.HasValue)
-            {
-                if (loc.Position.X > point.X- Texture.Width*Scale/2
-                    && loc.Position.X < point.X + Texture.Width*Scale/2
-                    && loc.Position.Y > point.Y - Texture.Height*Scale/2
-                    && loc.Position.Y < point.Y + Texture.Height*Scale/2)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-            {
-
-                if (loc.Position.X > point.X - rect.Value.Width*Scale/2
-                    && loc.Position.X < point.X + rect.Value.Width*Scale/2
-                    && loc.Position.Y > point.Y - rect.Value.Height*Scale/2
-                    && loc.Position.Y < point.Y + rect.Value.Height*Scale/2)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-
+            int width = FrameWidth;
+            int height = FrameHeight;
+            return loc.Position.X > point.X - width*Scale/2
+                && loc.Position.X < point.X + width*Scale/2
+                && loc.Position.Y > point.Y - height*Scale/2
+                && loc.Position.Y < point.Y + height*Scale/2;
         }
 
         public override void Update()
